The over- and under-speed spinners silently refuse values outside their limits. The minimum comes from the sensor's repetition rate and the maximum from the memory map, but neither is ever shown. A user who cannot go lower or higher has no idea why. Each spinner should show its current allowed range when hovered, kept up to date whenever the limits change, in the same units as the displayed time.

The minimum of both spinners is set in SetMinTimes. It works out 16 samples divided by RepRate, converts that to milliseconds, and pushes the result through OverSpeedMin and UnderSpeedMin. It runs once during UCOverUnderSpeed_ucAccess and again whenever the count-buffer mask register changes. The maximum is set in UCOverUnderSpeed_ucAccess from SensorMap.MaxValue through OverSpeedMax and UnderSpeedMax, right before the values are loaded. Neither limit is visible anywhere in the control. toolTip1 already exists and so far only carries a generic hint on the read-only text boxes. Because of that, a user who hits the clamp at, say, 40 ms has nothing that explains it.

I want a single private helper that writes a range hint onto each spinner through toolTip1. I will call it at the two points where limits change. The first is the end of SetMinTimes, which covers both the initial load and later mask changes. The second is right after UnderSpeedMax and UnderSpeed are set in UCOverUnderSpeed_ucAccess, because the maximums are only known at that point. The first call from SetMinTimes during access runs before the maximums are loaded, so it briefly shows stale maximums. The second call corrects that in the same pass, so the order in UCOverUnderSpeed_ucAccess stays exactly as it is. Another option is to put tool-tip updates into every Min/Max property setter. That spreads the same logic over four setters, some of which return early on empty input, so one helper called at the two refresh points is simpler.

The units need care. For AC sensors the displayed time is the spinner value times 3.15, which is the same in the text boxes and labels, and the text boxes round it with Convert.ToInt32. A raw range would contradict what the user reads next to the arrows. The helper therefore applies the same 3.15 factor when m_SensorPort.Sensor.SensorVoltageType is AC, and rounds the same way. That way the hint always matches the number shown beside it. Nothing written to the sensor map changes, and no limit or clamping behaviour changes. The only visible difference is the hover text on the two spinners.

Take a DC sensor whose first rate register reads 80 and whose mask is 0. SampleRates slot 0 becomes 400, the minimum becomes 40 ms, and a map maximum of 65535 is capped to 60000. Today hovering shows nothing; afterwards the Over spinner reads "Allowed range: 40 to 60000 ms". For an AC sensor with the same raw limits, the hint reads "Allowed range: 126 to 189000 ms", which matches the 3.15-scaled text in the boxes. If RepRate is 0 the minimum is 0, and the hint starts at 0.

WinForms does not show tool tips on disabled controls. While detection is off the hint simply does not appear, which is acceptable because the value cannot be edited then anyway. A test should check that after a mask change the hint's lower bound follows the new minimum. It should also check that AC and DC sensors with identical raw limits produce hints that differ by the 3.15 scaling.

@@ -341,6 +341,9 @@
 			OverSpeed = m_SensorPort.SensorMap.RawValue(idOver);
 			UnderSpeedMax = m_SensorPort.SensorMap.MaxValue(idUnder);
 			UnderSpeed = m_SensorPort.SensorMap.RawValue(idUnder);
+			// The maximums are known only now, so the range hints set by SetMinTimes are
+			// refreshed once more.
+			UpdateRangeToolTips();
 
             // Set the check boxes
             s = m_SensorPort.SensorMap.RawValue(idTimeFlagSpeedDetectionEnable);
@@ -434,7 +437,31 @@
 			int time = System.Convert.ToInt32(minTime * new decimal(1000));
 			OverSpeedMin = time.ToString();
 			UnderSpeedMin = time.ToString();
+			UpdateRangeToolTips();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Show the allowed range of each limit as a tool tip on its spinner, in the same units
+		/// as the time shown next to it.
+		/// </summary>
+		private void UpdateRangeToolTips()
+		{
+			// AC values are displayed scaled by 3.15, so the range is scaled and rounded the
+			// same way as the text boxes.
+			decimal scale = new decimal(1);
+			if (BralaVex.EVoltageType.AC == m_SensorPort.Sensor.SensorVoltageType)
+			{
+				scale = new decimal(3.15);
+			}
+			toolTip1.SetToolTip(numericUpDownOverSpeed, String.Format(CultureInfo.CurrentCulture,
+				"Allowed range: {0} to {1} ms",
+				System.Convert.ToInt32(numericUpDownOverSpeed.Minimum * scale),
+				System.Convert.ToInt32(numericUpDownOverSpeed.Maximum * scale)));
+			toolTip1.SetToolTip(numericUpDownUnderSpeed, String.Format(CultureInfo.CurrentCulture,
+				"Allowed range: {0} to {1} ms",
+				System.Convert.ToInt32(numericUpDownUnderSpeed.Minimum * scale),
+				System.Convert.ToInt32(numericUpDownUnderSpeed.Maximum * scale)));
 		}
 
 		/// <summary>
